Orphaned record checks and fixes report failures poorly. A query that fails for one relation aborts the whole check, so the remaining relations go unchecked and the progress item is never removed. A child table that cannot be loaded is skipped without any message. Failed deletes are logged as bare exceptions that don't say which table was involved, and the rows stay marked as deleted in memory. Handing the fixer the wrong checker type fails with a null reference.

Every logged failure should name the relation or table it concerns. One bad relation or table should not stop the others from being processed. Misuse of the fixer should be rejected with a clear argument error.

The checker walks every relation in the schema. For each one that is not a self-relation and has parent columns, it builds a left-join query through the SqlBuilder and runs it through CheckRecordsFromSqlStatement. None of that work is guarded. If building the SQL, loading the DbCustomTable or reading its rows throws for one relation, the exception leaves CheckForOrphanedRecords at once. The relations after it are never examined, and the RemoveProgress call after the loop never runs. The file already has a pattern for this kind of failure. In the fixer, each table has its own try, so a failed update is logged and the remaining tables are still processed. The check loop deserves the same treatment.

The inner block of the relation loop already has a redundant pair of braces. I turn that block into a try and give it a catch that logs a DataException. The message names the relation by RelationName, its child table and its parent table, and the original exception is kept as the inner exception. For a relation named FK_Orders_Customers whose join fails, the current code throws out of CheckRecords, leaves the progress item in place and checks nothing after it. With the new lines the log reads "Unable to check relation 'FK_Orders_Customers' for orphaned records in child table 'Orders' against parent table 'Customers'.", the next relation is checked, and RemoveProgress runs when the loop ends.

I considered catching, wrapping and rethrowing with a finally for RemoveProgress. That would keep the abort but still lose every later relation. Verification is a report over the whole database, and partial results plus a precise log entry are more useful than one exception. The UpdateProgress call stays outside the try, so progress still moves once per relation whether the relation succeeds, fails or is skipped.

CheckRecordsFromSqlStatement returns silently when AddToDataSet reports failure. Its comment even says that nothing is reported. A user reading the log cannot tell "no orphans in this table" from "this table was never read". I log a DataException naming the table before returning, and I change the comment to say so. The method also reads dataSet.Tables[tableName] and iterates it at once. If the custom table is stored under another name, that indexer returns null and the foreach fails with a null reference that says nothing about the table. Whether AddToDataSet can ever name the table differently still has to be checked. A null check that logs a message naming the expected table costs little and turns a confusing failure into a readable one. These conditions are logged rather than thrown, so they do not end the relation loop either.

The log engine is only ever fed exceptions in this file, through WriteException, alongside the record status and operation calls. I do not invent a new message method on it. Instead I construct DataException instances and pass them in. DataException lives in System.Data, which is already imported, and it has the message and message-plus-inner constructors I need. The exceptions built for the load failures are never thrown, so they carry no stack trace. WriteException probably copes with that, since it only needs the message and type, but that is worth confirming.

On the fixing side, FixInvalidRecords casts with "as" and passes the result straight on. Its own comment admits that a checker of another type ends in a throw when the list is read, which means a NullReferenceException from inside FixOrphanedRecords. A null checker fails the same way. Both are caller errors, so I reject them up front with an ArgumentException for the parameter "checker". Its message names the expected type and the type actually received, or "null". The documented returns are unchanged, and I add an exception entry to the XML comment. VerificationEngine obtains the fixer from the checker's own CreateRecordsFixer, so the normal path always passes the right type and behaves exactly as before.

The per-table catch in FixOrphanedRecords logs the raw exception. An adapter error about a concurrency violation or a constraint does not say which table was being cleaned. I wrap it in a DataException reading "Unable to delete orphaned records from table 'Orders'." with the original as the inner exception. The catch also sets result to false as before, so HasFixedProblems still reflects partial failure.

That catch leaves a second problem. Before the update, every row in the list is marked with row.Delete(). If dataAdapter.Update throws, AcceptChanges is never reached, so the in-memory rows stay in the Deleted state. Any later attempt to read those rows, such as logging their fields through GetRecordRowFields, probably fails because a deleted row's current values cannot be read. So the catch now calls RejectChanges on the table's DataSet after logging. Each checked table sits in its own DataSet built in CheckRecordsFromSqlStatement, so rejecting the whole DataSet only touches the rows of that table. I log before rejecting, so the message is written even if the rollback itself fails. In that case the exception reaches the outer catch and is logged there too.

There is an edge here. DbDataAdapter.Update stops at the first failing row by default, and it works on the copy returned by GetChanges. Rows it already removed from the database come back as Unchanged in memory after RejectChanges. A later retry would try to delete them again and probably hit a concurrency error for those rows. That error is now logged with the table's name, which is still better than the state the current code leaves behind.

The deletion loop also runs straight over every row in the list, and the list is never cleared after a fix. After a successful run, AcceptChanges turns the deleted rows into detached rows that still point at their table. If the fixer runs again over the same checker, those rows would be logged and deleted a second time and would probably throw. I skip rows whose RowState is Deleted or Detached. Once every row of a table is skipped, GetChanges returns null, and passing null to Update would throw ArgumentNullException. The update and AcceptChanges therefore run only when there are changes.

I also test the adapter from GetDataAdapterForTable for null. A null adapter would otherwise surface as a null reference at Update. The test throws a DataException that names the table and falls into the per-table catch, so it is logged with context like any other failure for that table. Whether the engine ever returns null still has to be checked. The test is cheap and keeps the message meaningful.

The outer catch mainly sees failures from OpenConnection or from the loop's bookkeeping. I wrap those with a message saying the orphaned records could not be fixed and that the remaining tables were not processed. The finally block still closes the connection, and RemoveProgress still runs after it, so that comment stays true.

Tests should pin down several cases. A relation whose query throws must log a message naming the relation and both tables, and the following relations must still be checked. A failing AddToDataSet must log a message naming the table. Passing a foreign or null checker to FixInvalidRecords must give an ArgumentException for "checker". A failing adapter update must log the table name, return false, and leave the rows readable and in their original state. Running the fixer twice must not fail on rows that were already removed.

@@ -146,6 +146,10 @@
 				if (relation.ParentTable != relation.ChildTable &&
 					relation.ParentColumns.Length > 0)
 				{
+					// Each relation has its own try, so a failure building or running the query
+					// for one relation is logged with the relation's tables, and the remaining
+					// relations are still checked.
+					try
 					{
 						// The stack holds each relation visited on the way up the parent chain. It
 						// is used to stop at cycles.
@@ -221,6 +225,14 @@
 						CheckRecordsFromSqlStatement(
 							relation.ChildTable.TableName, whereClause);
 					}
+					catch (Exception e)
+					{
+						LogManager.Instance.LogEngine.WriteException(new DataException(
+							string.Format(
+								"Unable to check relation '{0}' for orphaned records in child table '{1}' against parent table '{2}'.",
+								relation.RelationName, relation.ChildTable.TableName,
+								relation.ParentTable.TableName), e));
+					}
 				}
 			}
 			VerificationEngine.Instance.Progress.RemoveProgress();
@@ -256,12 +268,28 @@
 			DataSet dataSet = new DataSet();
 			DbTable dbTable = new DbCustomTable(tableName, sqlStatement);
 
-			// If the table cannot be loaded, nothing is reported and no records are listed for
-			// this relation.
+			// If the table cannot be loaded, the failure is logged with the table name and no
+			// records are listed for this relation.
 			if (!dbTable.AddToDataSet(DbEngine, dataSet))
+			{
+				LogManager.Instance.LogEngine.WriteException(new DataException(
+					string.Format(
+						"Unable to load the records of table '{0}' to check for orphaned records.",
+						tableName)));
 				return;
+			}
 
 			DataTable dataTable = dataSet.Tables[tableName];
+			// The loaded table is looked up by name. If it is not there, the failure is
+			// logged instead of failing on a missing table below.
+			if (dataTable == null)
+			{
+				LogManager.Instance.LogEngine.WriteException(new DataException(
+					string.Format(
+						"The query for orphaned records did not return a table named '{0}'.",
+						tableName)));
+				return;
+			}
 			// Check how many invalid records were found to report to the log file
 			foreach (DataRow row in dataTable.Rows)
 			{
@@ -343,12 +371,23 @@
 			/// <param name="checker">The checker that has referenced the
 			/// needed fixes for the database</param>
 			/// <returns>True if the invalid items were fixed, or False otherwise</returns>
+			/// <exception cref="ArgumentException">The checker is null or is not a
+			/// SimplyOrphanedRecordsChecker</exception>
 			public override bool FixInvalidRecords(SimplyRecordsChecker checker)
 			{
-				// The "as" cast gives null for a checker of another type, and FixOrphanedRecords
-				// would then throw when it reads the list.
-				checker.HasFixedProblems = FixOrphanedRecords(checker as
-					SimplyOrphanedRecordsChecker);
+				// The "as" cast gives null for a missing checker or a checker of another type.
+				// That is a caller error, so it is reported as an argument error naming the
+				// checker type instead of failing later when the list is read.
+				SimplyOrphanedRecordsChecker orphanedChecker =
+					checker as SimplyOrphanedRecordsChecker;
+				if (orphanedChecker == null)
+				{
+					throw new ArgumentException(string.Format(
+						"The orphaned records fixer requires a SimplyOrphanedRecordsChecker, but received {0}.",
+						checker == null ? "null" : checker.GetType().Name), "checker");
+				}
+
+				checker.HasFixedProblems = FixOrphanedRecords(orphanedChecker);
 				return checker.HasFixedProblems;
 			}
 
@@ -399,10 +438,22 @@
 								// Get the DataAdapter associated to the dataTable
 								DbDataAdapter dataAdapter = DbEngine.GetDataAdapterForTable(
 									dataTable.TableName, sqlStatement);
+								if (dataAdapter == null)
+								{
+									throw new DataException(string.Format(
+										"No data adapter is available to delete orphaned records from table '{0}'.",
+										dataTable.TableName));
+								}
 
 								// Delete all of the relevant rows
 								foreach (DataRow row in dataRowList)
 								{
+									// A row that is already deleted or removed from its table
+									// cannot be read or deleted again, so it is skipped.
+									if (row.RowState == DataRowState.Deleted ||
+										row.RowState == DataRowState.Detached)
+										continue;
+
 									// Log that this record was deleted.
 									LogManager.Instance.LogEngine.WriteRecordOperation(
 										LogEngine.LogDbDataOperation.Delete, row.Table.TableName,
@@ -412,26 +463,39 @@
 									row.Delete();
 								}
 
-								// Collect the pending changes of the DataSet
+								// Collect the pending changes of the DataSet. There are none when
+								// every row was skipped, and then nothing is written.
 								DataSet changesDataSet = dataTable.DataSet.GetChanges();
 
-								// Write the changes to the database.
-								dataAdapter.Update(changesDataSet);
-
-								// Ensure is up to date with any modified schema values.
-								dataTable.DataSet.AcceptChanges();
+								if (changesDataSet != null)
+								{
+									// Write the changes to the database.
+									dataAdapter.Update(changesDataSet);
+
+									// Ensure is up to date with any modified schema values.
+									dataTable.DataSet.AcceptChanges();
+								}
 							}
 							catch (Exception e)
 							{
-								LogManager.Instance.LogEngine.WriteException(e);
+								LogManager.Instance.LogEngine.WriteException(new DataException(
+									string.Format(
+										"Unable to delete orphaned records from table '{0}'.",
+										dataTable.TableName), e));
 								result = false;
+
+								// Undo the pending deletes so the rows are not left marked as
+								// deleted in memory after a failed update.
+								dataTable.DataSet.RejectChanges();
 							}
 						}
 					}
 				}
 				catch (Exception e)
 				{
-					LogManager.Instance.LogEngine.WriteException(e);
+					LogManager.Instance.LogEngine.WriteException(new DataException(
+						"Unable to fix orphaned records; the remaining tables were not processed.",
+						e));
 					result = false;
                 }
 				finally
